The USERNOTIFYLOG definition only exposes its primary key as column ids inside the index list, so anyone needing the key's column names must match ids to columns themselves. Callers should be able to ask the definition directly for those names, in key order.

The class describes a table whose primary key is the pair ExternalApplication and ExternalId, with MessageId outside it. What it offers callers is three public properties and GetTableDefn, which simply returns USERNOTIFYLOG_tab. The key refers to its columns by siColId, not by name. Code that wants to name the key, for instance to look for duplicate pairs before the unique key is enforced, has to find the primary index, read its ids and match each one to an entry in USERNOTIFYLOG_col. That join is knowledge about this definition, so it belongs here.

The shortest answer would be a method returning two literal strings. I prefer to derive the names from USERNOTIFYLOG_idx and USERNOTIFYLOG_col, because a literal pair would be one more thing to keep in step with the lists. I pick the index by siPrimary rather than by taking the first entry, so a secondary index placed ahead of it later does not change the answer. The ids are followed in the order the key holds them, since order matters in a composite key.

Today a caller holding the key ids 1 and 2 gets only those numbers and must resolve them. With the new method the same definition gives ExternalApplication and then ExternalId, and MessageId does not appear. If someone assigns an index list whose primary key holds 2 and then 1, the result is ExternalId first. An id that matches no column makes the lookup index negative, and the list access throws; I want that rather than a silently shortened key, which would make different rows look like duplicates.

Each call builds a new list, so a caller can alter the result without touching the definition. GetTableDefn and the three properties keep their present form, and the opening comment needs a mention of the new method. A test should pin down the two names, their order and the absence of MessageId, plus the reversed key case.

@@ -2,6 +2,7 @@
  * Describes the USERNOTIFYLOG table in code as three columns. The primary key is the pair
  * ExternalApplication and ExternalId, and MessageId lies outside the key. The constructor builds
  * the column and index lists and then the header that points at them, which GetTableDefn returns.
+ * GetKeyColumnNames resolves the column ids of the primary key to column names.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,21 @@
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return USERNOTIFYLOG_tab; }
 
+        /// <summary>
+        /// Names of the primary key columns, in key order. Each call returns a new list.
+        /// </summary>
+        public List<string> GetKeyColumnNames() {
+            List<string> names = new List<string>();
+            foreach (short colId in USERNOTIFYLOG_idx.Find(idx => idx.siPrimary == 1).siColIdxId)
+            {
+                // An id without a column gives position -1, so the list access throws
+                // instead of returning a shortened key.
+                int pos = USERNOTIFYLOG_col.FindIndex(col => col.siColId == colId);
+                names.Add(USERNOTIFYLOG_col[pos].szName);
+            }
+            return names;
+        }
+
         public USERNOTIFYLOG() {
             // Both text columns have lPrec 50 and lMaxLen 51. The first spans 0 to 51 and the
             // second 53 to 104, so MessageId starts at 106.
